Every damage pattern on the fence is one-off. The noise offsets come from Unity's shared random generator, and no seed is kept. A pattern that plays badly (too thin, too heavy, oddly shaped) cannot be brought back to look at or to test, and a scene cannot be set up to always show the same damage.

I want an optional fixed seed in the Inspector. Each pattern should record and log the seed it was built from. Code should also be able to rebuild the damage from a given seed at runtime, with coverage updated to match.

Today GenerateDamagePattern draws offsetX and offsetY from Random.Range(0f, 10000f) at the top of every pass of the while loop. It then builds the alpha mask from Mathf.PerlinNoise at those offsets. Nothing records which offsets were used. The Debug.Log at the end reports only the damage percentage. Once Start has run, the pattern can only be reproduced by chance. Nothing can generate it again on demand either, because GenerateDamagePattern is private and only Start calls it.

The cause is that the only source of variation is Unity's global random stream. It is shared with every other script, so even if someone seeded it at startup, the draws this class gets depend on how many numbers other code took first. The obvious route is Random.InitState(seed) at the top of the method. That has the reverse problem: it reseeds the stream for the whole game, so every later Random call elsewhere becomes predictable too. Saving and restoring Random.state around the loop would avoid that, but it is fiddly. I prefer a private System.Random created from the seed and used only for the offsets. I write it fully qualified because the file imports UnityEngine, where Random already means UnityEngine.Random.

So the method first settles a seed. If the new useFixedSeed flag is set, it takes the Inspector seed field. Otherwise it draws one from Random.Range(0, int.MaxValue), so an unfixed run still makes exactly one draw from the shared stream and stays as varied as before. The seed goes into a public LastSeed property with a private setter and into the log line. Anyone who sees a pattern they want to keep can read the number from the console and enter it. Inside the loop, the two offsets become rng.NextDouble() * 10000.0 cast to float. The range [0, 10000) matches the old one apart from the unreachable upper end, which makes no difference to the noise.

The regeneration loop keeps its meaning. Each pass still picks a new region of the noise field, and the loop still ends once currentDamagePercentage reaches minDamagePercentage or after maxPasses passes. The difference is that the sequence of regions is now fixed by the seed. A seed therefore fixes not only the first offsets but also how many passes run and which pass is kept. Reproduction holds as long as textureWidth, textureHeight, perlinScale, centerRadius, minDamagePercentage and the base texture size are unchanged. I note that in the comment on LastSeed rather than claiming the seed alone describes the pattern.

To rebuild at runtime I add a public GenerateWithSeed(int newSeed). It writes the seed into the seed field, turns useFixedSeed on, and calls GenerateDamagePattern. Storing it in the fields means the Inspector shows the seed in effect. It also means the seed travels the same path as one typed into the Inspector, instead of a second code path that could drift. The method ends, as Start's path does, by handing the texture to coverage.SetDamageTexture, so coverage follows the new mask.

Calling GenerateDamagePattern more than once exposes a leak that Start alone never triggered. Each call makes a new Texture2D and a new Sprite, and the old ones would stay alive until scene unload. So before creating the texture I Destroy the previous damageTexture and the previous sprite if they exist. The sprite is promoted from a local in the Sprite.Create call to a private field so it can be found again. Destroy is deferred to the end of the frame, and later in the same call the image gets the new sprite and coverage the new texture. Nothing should see a destroyed object in between. On the first call both fields are null and nothing is destroyed, so Start behaves as before.

Take an example. With useFixedSeed off, suppose Random.Range returns 12345. LastSeed becomes 12345, and System.Random(12345) supplies offsetX and offsetY for pass one, then the next pair for pass two if needed, and so on. The log reads "Damage pattern generated with seed 12345." followed by the percentage. Under the present lines the same start gives two unrelated Random.Range floats with no record at all. Calling GenerateWithSeed(12345) afterwards with unchanged settings yields the same offset pairs, the same pass count, and the same pixels. Perlin noise is deterministic for equal inputs, probably apart from tiny floating-point differences across platforms.

Second example: the rules test sets minDamagePercentage to 1 on the component. With 256x256 the centre disc and noise can never damage every pixel, because corners at distance about 1.41 get thresholds below zero. So the loop runs all 100 passes under both the present and new lines and keeps the last pass. The new lines draw 200 doubles from the private generator instead of 200 floats from the shared stream. The test setting still compiles and still drives the loop to its cap. The scene code that fetches the component with GetComponent is unaffected, since no existing public member changes name or type.

Edge cases. A seed of 0 is a valid fixed seed. System.Random accepts any int, including negatives, so whatever a designer types into the field works. The random branch draws from 0 up to int.MaxValue exclusive, so a drawn seed is never negative; that keeps logged numbers tidy. If a base texture is present, its size overrides the Inspector size before the loop, as now. The seed works with either size, but reproducing needs the same texture. useFixedSeed defaults to false, so existing scenes keep random damage with no Inspector change.

Callers will notice a few things: the changed log text, the new public LastSeed and GenerateWithSeed, and the two Inspector fields under a "Random Seed" header. The private-generator choice also means the class no longer consumes two shared random numbers per pass, which other scripts could only notice as a shift in their own random sequences. Nothing should depend on that. Defaults, the damage threshold logic, the sprite rect and pivot, and the coverage call stay as they are.

Comments have to follow. The file header now says where the offsets come from and how a pattern can be rebuilt. The comment over the offset lines says they come from the seeded generator. The new fields and property carry tooltips or comments in the file's existing style.

A test should pin down that two calls to GenerateWithSeed with the same seed and unchanged settings give identical pixel arrays and the same LastSeed. Different seeds should almost always give different masks. A run with useFixedSeed off should set LastSeed to the value in the log, and regenerating from that value should reproduce the texture. A regeneration should also leave coverage holding the new texture, not a destroyed one.

@@ -4,6 +4,9 @@
  * Perlin noise lies below a threshold that falls with distance from the centre. The result becomes
  * a sprite on the optional UI image and is passed to PixelBasedCoverage through SetDamageTexture,
  * so coverage must be assigned.
+ * The noise offsets come from a seed. With useFixedSeed on, the Inspector seed is used, so the same
+ * settings always give the same mask; otherwise a fresh seed is drawn each time. The seed in use is
+ * kept in LastSeed and written to the log, so any pattern can be rebuilt with GenerateWithSeed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +24,24 @@
     [Tooltip("Guaranteed hole radius (0 to 1, relative to half the texture).")]
     public float centerRadius = 0.3f;
 
+    [Header("Random Seed")]
+    [Tooltip("Use 'seed' instead of a fresh random seed, so the same settings always give the same damage.")]
+    public bool useFixedSeed = false;
+    [Tooltip("Seed used when 'useFixedSeed' is enabled.")]
+    public int seed = 0;
+
     [Header("UI Image (Optional)")]
     public Image fenceDamageImage;
 
     [Header("Base Texture (for applying damage)")]
     public Texture2D baseTexture;
     private Texture2D damageTexture;
+    private Sprite damageSprite;
     public PixelBasedCoverage coverage;
+
+    // Seed behind the most recent pattern. Passing it to GenerateWithSeed rebuilds that pattern,
+    // provided the size, scale, radius and minimum damage settings are unchanged.
+    public int LastSeed { get; private set; }
 
     void Start()
     {
@@ -36,14 +50,38 @@
         
     }
 
+    // Rebuilds the damage from the given seed and hands the new texture to coverage again. The
+    // seed is written to the Inspector fields so they show the seed in effect.
+    public void GenerateWithSeed(int newSeed)
+    {
+        seed = newSeed;
+        useFixedSeed = true;
+        GenerateDamagePattern();
+    }
+
     void GenerateDamagePattern()
     {
+        // A fixed seed repeats the pattern; otherwise one is drawn so the run can still be
+        // reproduced from LastSeed. A private generator leaves Unity's shared Random state alone.
+        LastSeed = useFixedSeed ? seed : Random.Range(0, int.MaxValue);
+        System.Random rng = new System.Random(LastSeed);
+
         if (baseTexture != null)
         {
             // A base texture overrides the Inspector size so that pixel indices line up with
             // GetPixels, which needs the texture to be readable.
             textureWidth = baseTexture.width;
             textureHeight = baseTexture.height;
+        }
+
+        // Regenerating replaces the previous texture and sprite, so release them first.
+        if (damageSprite != null)
+        {
+            Destroy(damageSprite);
+        }
+        if (damageTexture != null)
+        {
+            Destroy(damageTexture);
         }
 
         damageTexture = new Texture2D(textureWidth, textureHeight, TextureFormat.RGBA32, false);
@@ -76,9 +114,10 @@
         int passes = 0;
         while (currentDamagePercentage < minDamagePercentage && passes++ < maxPasses)
         {
-            // Large random offsets pick a different region of the noise field on each pass.
-            float offsetX = Random.Range(0f, 10000f);
-            float offsetY = Random.Range(0f, 10000f);
+            // Large offsets from the seeded generator pick a different region of the noise field
+            // on each pass, in the same order for the same seed.
+            float offsetX = (float)(rng.NextDouble() * 10000.0);
+            float offsetY = (float)(rng.NextDouble() * 10000.0);
             int totalPixelsDamaged = 0;
 
             for (int y = 0; y < textureHeight; y++)
@@ -140,7 +179,7 @@
 
         
         // A centred pivot, 100 pixels per unit and a rect spanning the full texture.
-        Sprite damageSprite = Sprite.Create(
+        damageSprite = Sprite.Create(
             damageTexture,
             new Rect(0f, 0f, textureWidth, textureHeight),
             new Vector2(0.5f, 0.5f),
@@ -152,7 +191,7 @@
             fenceDamageImage.sprite = damageSprite;
         }
 
-        Debug.Log($"Damage pattern generated. {currentDamagePercentage * 100f:F2}% damaged.");
+        Debug.Log($"Damage pattern generated with seed {LastSeed}. {currentDamagePercentage * 100f:F2}% damaged.");
         coverage.SetDamageTexture(damageTexture);
     }
 
